When one controller input is bound both alone and together with a hold input, using the combination can still set off the plain action. Letting go of the hold input a moment before the main one counts as a fresh press of the plain binding, and an analog axis used with a hold input keeps feeding its plain action too. A combination should not cause either. A plain binding should count as just pressed only when its own input goes down, and a plain axis binding should report no deflection while a combination is using that axis.

The class comment states the rule clearly: a binding without a hold input stays inactive while another binding uses the same input with a hold input that is pressed, so that a combination does not also trigger the plain action. IsActive follows that rule for a single reading. The trouble is in two of the questions built around it, which either draw the wrong conclusion from the rule or do not consult it.

The first is GetWasBindingJustPressedForAction. It reports a press whenever a binding is active now and was not active on the previous reading. For a plain binding, "was not active" has two possible causes: its input was up, or its input was down but claimed by a combination. Only the first is a press. The second occurs whenever somebody finishes a combination by lifting the hold input slightly before the main one, which is an ordinary way for fingers to leave a controller.

Take Button1 bound alone to one action and Button1 with Button5 as hold input bound to another. The previous reading has both down, the current one has only Button1 down. Under the present lines the plain binding is active now, because no hold input is pressed any more, and was inactive before, because Button5 was pressed. So the plain action is reported as just pressed although Button1 never moved. With the new check the plain binding is active now, but its input was already pressed on the previous reading, so the answer is false. If Button1 goes from up to down with Button5 up, both versions answer true.

For a plain binding the right question is therefore whether its own input was up before. I keep the old comparison for combinations, since a combination may legitimately be completed by either input. With Button1 already down and Button5 arriving second, the combination was inactive and is now active, and that has to remain a press. Applying the stricter test to every binding would break that order, so the new WasJustPressed distinguishes the two kinds of binding.

The second gap is GetAxisValueForAction. Its filter accepts an axis binding if it has no hold input or if its hold input is pressed. The first half of that condition never asks whether a combination is using the same axis. Suppose one axis is bound alone to MenuUp and with a hold button to RotateModelUp. With the button down and the axis fully tilted, both actions get 1 today, so the menu would be told to move while the model turns. Under the new filter MenuUp gets 0 and RotateModelUp still gets 1. With the button up, MenuUp gets 1 and RotateModelUp gets 0, as before. The main view model reads axis values for both of these actions, so this is a pairing that a user can plausibly set up.

I could filter the axis bindings with IsActive itself, but that also brings in the pressed test, and the value calculation already deals with the dead zone. I prefer to pull the hold part out of IsActive into IsHoldSatisfied and let both places use it. Then the rule about combinations lives in one spot, and an axis value cannot drift away from what counts as active. IsActive gives the same answers as before, because it is still the pressed test followed by the same hold test.

There is a limit I want to be honest about. This class compares two readings only, so it cannot remember that an input still held down began as part of a combination. One poll after the hold input is lifted, the plain binding is active on both readings and GetIsBindingHeldForAction returns true, without any press having been reported. The axis behaves similarly: once the hold input is up, a stick that is still tilted counts for its plain action again. Solving that needs history beyond the previous reading, which is a different change, so I write the held case into the comment on that method.

I also leave GetWasBindingJustReleasedForAction as it behaves now. If Button1 is down alone and Button5 joins it, the plain binding ends and a release is reported. Requiring the input to go up would take that release away after a press had already been delivered, and a caller that starts something on press and stops it on release could be left running. The main view model does act on releases, for RandomGame at least, so I would rather document the meaning than alter it here.

Callers need no adjustment, since signatures stay as they are. The only differences they can notice are the missing false press and the zero for a plain axis whose combination is in use. The press matters beyond the menus too, because the controller handler checks it for the action that shows the front end.

Tests should pin the lifted hold input giving no plain press, a combination completed in either order giving exactly its own press, and a plain input going down alone still being reported. For the axis, one tilted reading should be checked for both actions with the hold input down and again with it up. A further case should fix the release reported when a combination takes over, so that nobody changes it by accident.

@@ -10,6 +10,8 @@
     /// An input is pressed when it is past its dead zone. A binding is active when its input is pressed and its hold
     /// input (if any) too; a binding without a hold input stays inactive while another binding uses the same input
     /// with a hold input that is pressed, so that a combination does not also trigger the plain input's action.
+    /// For the same reason, letting go of the hold input while the other input stays down is no press of the plain
+    /// input, and an axis used in a combination gives no value to its binding without a hold input.
     /// </summary>
     public class GameControllerStatus
     {
@@ -26,13 +28,24 @@
             _bindings = (bindings ?? Enumerable.Empty<InputBinding>()).Where(b => b != null && b.ControllerBinding != ControllerBinding.None).ToList();
         }
 
+        /// <summary>
+        /// True on the poll on which a binding of the action is pressed. A combination is pressed when the last of its
+        /// two inputs goes down; a binding without a hold input only when its own input goes down.
+        /// </summary>
         public bool GetWasBindingJustPressedForAction(InputAction action) =>
-            For(action).Any(b => IsActive(b, _current) && !IsActive(b, _previous));
+            For(action).Any(WasJustPressed);
 
-        /// <summary>True from the second poll on which a binding of the action is active.</summary>
+        /// <summary>
+        /// True from the second poll on which a binding of the action is active. A binding that became active because
+        /// the hold input of a combination was let go is held without having been reported as just pressed.
+        /// </summary>
         public bool GetIsBindingHeldForAction(InputAction action) =>
             For(action).Any(b => IsActive(b, _current) && IsActive(b, _previous));
 
+        /// <summary>
+        /// True on the poll on which a binding of the action stops being active, either because an input was let go or
+        /// because a combination took over its input.
+        /// </summary>
         public bool GetWasBindingJustReleasedForAction(InputAction action) =>
             For(action).Any(b => !IsActive(b, _current) && IsActive(b, _previous));
 
@@ -44,10 +57,13 @@
 
         public bool GetIsBindingAnAxis(InputAction action) => For(action).Any(b => GamepadState.IsAxis(b.ControllerBinding));
 
-        /// <summary>The largest deflection of the action's axis bindings beyond their dead zone, scaled to 0..1.</summary>
+        /// <summary>
+        /// The largest deflection of the action's axis bindings beyond their dead zone, scaled to 0..1. While a
+        /// combination uses an axis, the binding of that axis without a hold input does not count.
+        /// </summary>
         public double GetAxisValueForAction(InputAction action) =>
             For(action)
-                .Where(b => GamepadState.IsAxis(b.ControllerBinding) && (b.ControllerHoldBinding == ControllerBinding.None || _current.IsPressed(b.ControllerHoldBinding)))
+                .Where(b => GamepadState.IsAxis(b.ControllerBinding) && IsHoldSatisfied(b, _current))
                 .Select(b => Scaled(b.ControllerBinding))
                 .DefaultIfEmpty(0)
                 .Max();
@@ -77,12 +93,28 @@
 
         private IEnumerable<InputBinding> For(InputAction action) => _bindings.Where(b => b.InputAction == action);
 
-        private bool IsActive(InputBinding binding, GamepadState state)
+        private bool WasJustPressed(InputBinding binding)
         {
-            if (!state.IsPressed(binding.ControllerBinding))
+            if (!IsActive(binding, _current))
             {
                 return false;
             }
+            if (binding.ControllerHoldBinding != ControllerBinding.None)
+            {
+                return !IsActive(binding, _previous);
+            }
+            // Inactive before is not enough here: the input may have been down already, as part of a combination.
+            return !_previous.IsPressed(binding.ControllerBinding);
+        }
+
+        private bool IsActive(InputBinding binding, GamepadState state) =>
+            state.IsPressed(binding.ControllerBinding) && IsHoldSatisfied(binding, state);
+
+        /// <summary>
+        /// Whether the hold input is pressed or, for a binding without one, no combination claims the same input.
+        /// </summary>
+        private bool IsHoldSatisfied(InputBinding binding, GamepadState state)
+        {
             if (binding.ControllerHoldBinding != ControllerBinding.None)
             {
                 return state.IsPressed(binding.ControllerHoldBinding);
